Sponsor entries often carry a bare web address such as "www.example.org", with no scheme, and these are handed as they are to the cross-platform link opener. On most platforms that is not an openable link. A sponsor with no address at all still calls the opener with null or an empty string. The view also cannot tell whether a sponsor has a link, so it shows a tappable look even when tapping does nothing useful.

Sponsor links should be turned into absolute web, mail or phone links before they are opened. A sponsor without a usable link should open nothing, and the view should be able to hide the link affordance for it.

Today the sponsor view model keeps `Url` as a plain auto-property and hands it straight to `crossService.OpenLink` from `ViewDetails`. The comment above that method says so: the value goes through without any check, including when it is null or empty. Two gaps follow. An address entered without a scheme reaches a platform link opener that probably expects an absolute URI. A sponsor created with no `Url` at all, like the ones the start tests build with only a name and a type, still triggers a call with null.

What I want is a single, predictable rule for turning the stored address into something openable, used in the one place that opens it. I also want it exposed to the view. A raw `Url` check in XAML could only test for emptiness, while the rule itself decides what counts as a link, so the view should bind to its result.

I leave `Url` exactly as it is, a settable string holding what was entered. `ViewModelHelper` fills sponsors through an object initializer, and other code may bind to or compare the raw value. Rewriting it in the setter would change what those readers get back. So the normalized form is a separate read-only property, `LinkUrl`, computed from `Url`. `HasLink` is simply `LinkUrl != null`, so the view can hide the tap target.

The rule lives in a private static `NormalizeUrl`. Null, empty or whitespace-only input gives null. Otherwise the value is trimmed. If the trimmed text already parses as an absolute URI whose scheme is http, https, mailto or tel, it is returned as the trimmed text itself, not as `uri.AbsoluteUri`. `AbsoluteUri` would add a trailing slash to "http://example.org" and could re-escape characters, which changes what `OpenLink` receives for addresses that already work. Keeping the text untouched means a correct address behaves exactly as before, apart from surrounding whitespace.

If the text contains "://" but its scheme is not one of those four, the result is null. That is something like an ftp or app-specific link, and prefixing "http://" to it would produce nonsense. Otherwise any leading slashes are dropped, "http://" is prefixed, and the candidate is kept only if `Uri.TryCreate` accepts it as absolute. I chose http over https for the prefix because it is the safe default for a bare host. Most sites redirect it to https, while forcing https on a host that has no certificate would fail outright.

The scheme comparison goes through a small `IsSupportedScheme` helper using `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto` from `System`, which the file already imports. Phone links have no such constant, so "tel" is spelled out. Comparison is case-insensitive, though `Uri` lower-cases schemes anyway.

Two examples. With `Url` set to "www.example.org", the present code calls `OpenLink("www.example.org")`. `Uri.TryCreate` does not accept that as absolute and it contains no "://", so the new code calls `OpenLink("http://www.example.org")`, and `HasLink` is true. With `Url` left null, the present code calls `OpenLink(null)`. The new code finds `LinkUrl` null, returns from `ViewDetails` without calling the service, and `HasLink` is false. An already absolute "https://example.org/news" passes through unchanged in both cases.

`ViewDetails` reads `LinkUrl` once into a local, returns early when it is null, and otherwise opens that value. Its comment currently states the no-check behaviour, which becomes false, so it is rewritten to say that the normalized link is opened and nothing happens without one. The class summary also says the action opens `Url`, so it now says the link derived from `Url` is opened. The `Url` documentation gains a note that it holds the address as entered and points to `LinkUrl`.

I considered disabling `ViewDetailsCommand` through a can-execute predicate instead of returning early. The command is built with the one-argument `RelayCommand` constructor, and I have nothing here showing which other overloads the infrastructure library offers. Leaving the construction alone and exposing `HasLink` for the view to bind against reaches the same user-facing result without leaning on an unknown signature.

None of the other properties raise change notifications; apart from `ViewDetailsCommand`, they are plain auto-properties set at construction. Neither `HasLink` nor `LinkUrl` raises one either. They are computed on every read, so they are correct whenever the view reads them, which is the same guarantee `Url` already gives. Callers keep compiling: no existing member changes name, type or accessibility, and object initializers that set `Name`, `Type` or `Url` behave as before.

Edge cases worth pinning down in tests: whitespace-only `Url` gives `HasLink` false. A leading or trailing space around an absolute address is trimmed. "//cdn.example.org" becomes "http://cdn.example.org". "mailto:" and "tel:" addresses pass through as entered. A "://" address with an unsupported scheme gives null. A sponsor built the way the start tests build it, without `Url`, must report `HasLink` false, and executing its command must not reach `OpenLink`, which a mocked `ICrossService` can verify.

@@ -7,7 +7,8 @@
 namespace Rallatia.Logic.ViewModels
 {
     /// <summary>
-    /// View model for one sponsor. Its only action opens Url through the cross-platform service.
+    /// View model for one sponsor. Its only action opens the link derived from Url through the
+    /// cross-platform service; a sponsor without a usable link opens nothing.
     /// </summary>
     public class SponsorViewModel : BindableBase
     {
@@ -29,12 +30,41 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL.
+        /// Gets or sets the URL as entered for the sponsor.
         /// </summary>
         /// <value>
-        /// The URL.
+        /// The URL. It may lack a scheme; see <see cref="LinkUrl"/> for the address that is opened.
         /// </value>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the sponsor has a link that can be opened.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="LinkUrl"/> is not null; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLink
+        {
+            get
+            {
+                return LinkUrl != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute address opened by the view details command.
+        /// </summary>
+        /// <value>
+        /// Url trimmed and prefixed with http:// when it has no scheme, or null when it is
+        /// empty or cannot be turned into a web, mail or phone link.
+        /// </value>
+        public string LinkUrl
+        {
+            get
+            {
+                return NormalizeUrl(Url);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the logo.
@@ -90,11 +120,17 @@
         }
 
         /// <summary>
-        /// Url is passed to OpenLink without any check, including when it is null or empty.
+        /// Opens <see cref="LinkUrl"/>. Nothing happens when the sponsor has no usable link.
         /// </summary>
         private void ViewDetails()
         {
-            crossService.OpenLink(Url);
+            string link = LinkUrl;
+            if (link == null)
+            {
+                return;
+            }
+
+            crossService.OpenLink(link);
         }
 
 
@@ -110,5 +146,46 @@
         /// The internal setter lets only this assembly decide whether the list decoration shows.
         /// </summary>
         public bool ShowListDecorator { get; internal set; }
+
+        /// <summary>
+        /// Turns a sponsor address into an absolute link, adding http:// when no scheme is given.
+        /// </summary>
+        /// <param name="url">The address as entered for the sponsor.</param>
+        /// <returns>The absolute link, or null when there is none to open.</returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            string trimmed = url.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && IsSupportedScheme(uri.Scheme))
+            {
+                return trimmed;
+            }
+
+            if (trimmed.Contains("://"))
+            {
+                return null;
+            }
+
+            string candidate = "http://" + trimmed.TrimStart('/');
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Determines whether a scheme is one the sponsor link may be opened with.
+        /// </summary>
+        /// <param name="scheme">The scheme of the parsed address.</param>
+        /// <returns><c>true</c> for web, mail and phone links; otherwise, <c>false</c>.</returns>
+        private static bool IsSupportedScheme(string scheme)
+        {
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "tel", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
